A wrong or incomplete command in the scene host stops the whole run instead of being answered. "wait" or "drag hammer" with missing words, "wait soon" with a time that is not a number, or "call" on a method that takes an argument (such as the one the numbered item buttons send) throws out of the host. Extra words are silently dropped. Printing the ready list can also trip over an object the scene has destroyed.

Every command should be answered with a line saying what is wrong, without playing anything. The session should go on, as it already does for unknown names.

The host's run method splits the player's line into words and switches on the first one. Every case reads its arguments straight out of the words array. "wait" reads words[1], "tap", "call" and "show" read words[1], and "drag" reads words[1] and words[2]. None of them checks how many words arrived. A bare "wait" or "drag hammer" throws IndexOutOfRangeException from inside run. The example program reads lines from the console in a loop, so that exception ends the session. Unknown commands and unknown object names get a polite "no …" line instead. The host's own convention is clear: bad names are answered, not fatal. Missing words break that convention.

The number given to "wait" has the same problem. It goes through float.Parse with the invariant culture, so "wait soon" throws FormatException. Parse also accepts "Infinity", "NaN" and negative numbers, and all three go straight to Engine.step. I cannot say exactly what the engine stand-in does with them. A loop that advances frames until the time is used up probably never returns for infinity, and it probably does nothing sensible with NaN or with time running backwards. None of these is a wait a player could mean.

"call" has a quieter version of the same fault. It asks the script's type for GetMethod(words[1]) and invokes the result with no arguments. If the scene script has a public method of that name that takes a parameter, Invoke throws TargetParameterCountException. The button declared as s1..6=items# sends its number, so the scene's items handler probably takes an int, and "call items" would crash. If the name is overloaded, GetMethod throws AmbiguousMatchException before anything is invoked. Both cases are reachable by typing a real method name.

Extra words are the opposite problem. "tap hammer stone" taps the hammer and throws away "stone" without a word. That is harmless but misleading, and a test line with a typo would pass for the wrong reason. If I am checking word counts anyway, too many words should be answered just like too few.

The ready list printed after "wait" is the last place. usable calls GetComponent twice and only then tests g with the implicit bool. That test is clearly meant to skip objects the scene has destroyed. Because it comes last, the component lookups on a destroyed object run first. In Unity they would throw, and the stand-in probably behaves the same way. The test needs to move to the front so a destroyed object is simply left out of the list.

For the word count, I considered a table of commands with their usage at class level, consulted before the switch. That would repeat the set of command names already spelled out by the case labels. It would also invite an early return that skips the pending-level check at the bottom of run. Instead, each case states what it takes in one short string, such as "seconds", "object" or "object onto". It passes that string to a small static helper. The helper compares the number of words after the command name with the number of words in the usage string. If they differ, it prints "use " followed by the command and its usage, and returns false. The case then breaks. Every path still leaves the switch normally, so the level check after it runs exactly as before. The default branch and its "no " message are untouched.

For the number, "wait" switches to float.TryParse. It keeps the same invariant culture and the same styles that float.Parse uses by default, Float together with AllowThousands, so every number accepted today is still accepted. On failure it prints "no " and the word, like an unknown object. It also refuses a value that is not at least zero, or that is infinite. Writing the check as !(seconds >= 0) catches NaN as well as negatives in one comparison. "wait 0" stays legal: it still steps no time and prints the ready list, which is a handy way to see what can be touched.

For "call", I ask for the method with Type.EmptyTypes. The lookup uses the same default binding as before, public instance or static, but only a method that takes no parameters can match. Overloads no longer cause an ambiguity, and a parameterised method is never invoked with a null argument list. Today a parameterised method only fails with an exception. With the new lookup it would quietly fall under "no items", which sounds as if the method did not exist. So when the parameterless lookup fails, I check GetMethods for any public method of that name. If one exists, the answer is "no items without arguments"; otherwise it stays "no items". I deliberately keep the lookup public only. Widening it to private methods would change which names answer "no", and nothing here asks for that.

The other cases change only at the front of their conditions. Each "if" gains a fits call before the find calls. Because && short-circuits, find never runs with a missing word, and the pattern variables are still definitely assigned inside the body. The order of messages is natural. A count problem is reported first, then the first missing object by name, as find already does.

Some lines show the difference. Today "wait" alone throws IndexOutOfRangeException; afterwards it prints "use wait seconds" and nothing is stepped. "drag hammer" throws today; afterwards it prints "use drag object onto". "wait soon" throws FormatException today; afterwards it prints "no soon". "wait 1.5" behaves exactly as now: it steps 1.5 seconds and prints the ready line. "tap hammer stone" taps the hammer today; afterwards it prints "use tap object" and taps nothing.

One edge case needs a look. The usage string is split on single spaces, while the player's line is split with empty entries removed. Doubled spaces in a command are already tolerated, and the usage strings are literals I control with single spaces, so the counts compare correctly. A method that the scene script runs through "call" may still throw. In that case Invoke wraps the error in a TargetInvocationException. I leave that alone on purpose: a fault inside the scene code is exactly what the scene tests should see, and swallowing it would hide it.

Callers keep their shapes. Program and the scene tests construct the host, load a scene and feed lines to run, and none of those signatures change. Well-formed lines produce the same output as before. The run comment needs updating to list each command with its arguments and to say how malformed ones are answered, since the old comment only named the commands.

A test should pin down each new answer: "use wait seconds" for a bare wait, "no soon" for a non-number, "use drag object onto" for a one-word drag, and "no <name> without arguments" for a parameterised method. It should also check that none of these moves time or changes the scene. A short wait before and after should print the same ready list. Finally, a normal "wait 1" should still print the ready line, so the stricter checks are shown not to reject good input.

@@ -72,36 +72,45 @@
 	}
 
 	/// <summary>
-	/// Plays one of the player's commands: wait, tap, drag, call or show.
+	/// Plays one of the player's commands: wait seconds, tap object, drag object onto, call method or show
+	/// object. A command with too few or too many words, a wait that is not a time, or a call to a method
+	/// that needs arguments is answered with a line saying so and plays nothing.
 	/// </summary>
 	public void run (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		switch (words[0]) {
 		case "wait":
-			Engine.step (float.Parse (words[1], CultureInfo.InvariantCulture));
+			if (!fits (words, "seconds")) break;
+			if (!float.TryParse (words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0) || float.IsInfinity (seconds)) {
+				Console.WriteLine ("no " + words[1]);
+				break;
+			}
+			Engine.step (seconds);
 			Console.WriteLine ("ready:" + string.Concat (objects.Where (usable).Select (o => " " + o.name)));
 			break;
 		case "tap":
-			if (find (words[1]) is GameObject tapped) {
+			if (fits (words, "object") && find (words[1]) is GameObject tapped) {
 				Engine.press (tapped);
 				Engine.release ();
 			}
 			break;
 		case "drag":
-			if (find (words[1]) is GameObject dragged && find (words[2]) is GameObject onto) {
+			if (fits (words, "object onto") && find (words[1]) is GameObject dragged && find (words[2]) is GameObject onto) {
 				Engine.press (dragged);
 				Engine.drag (onto.transform.position);
 				Engine.release ();
 			}
 			break;
 		case "call":
-			MethodInfo method = script.GetType ().GetMethod (words[1]);
-			if (method == null) Console.WriteLine ("no " + words[1]);
-			else method.Invoke (script, null);
+			if (!fits (words, "method")) break;
+			MethodInfo method = script.GetType ().GetMethod (words[1], Type.EmptyTypes);
+			if (method != null) method.Invoke (script, null);
+			else if (script.GetType ().GetMethods ().Any (m => m.Name == words[1])) Console.WriteLine ("no " + words[1] + " without arguments");
+			else Console.WriteLine ("no " + words[1]);
 			break;
 		case "show":
-			if (find (words[1]) is GameObject shown) Console.WriteLine (describe (shown));
+			if (fits (words, "object") && find (words[1]) is GameObject shown) Console.WriteLine (describe (shown));
 			break;
 		default:
 			Console.WriteLine ("no " + words[0]);
@@ -120,12 +129,22 @@
 	}
 
 	/// <summary>
+	/// Whether the command has as many words after its name as usage names; if not, says what it takes.
+	/// </summary>
+	static bool fits (string[] words, string usage) {
+		if (words.Length - 1 == usage.Split (' ').Length) return true;
+		Console.WriteLine ("use " + words[0] + " " + usage);
+		return false;
+	}
+
+	/// <summary>
 	/// What the player can use now: an object holding a Draggable, or an enabled button on an enabled box.
 	/// </summary>
 	static bool usable (GameObject g) {
+		if (!g) return false;
 		tk2dButton button = g.GetComponent<tk2dButton> ();
 		BoxCollider box = g.GetComponent<BoxCollider> ();
-		return g && (g.GetComponent<Draggable> () != null || button != null && button.enabled && box != null && box.enabled);
+		return g.GetComponent<Draggable> () != null || button != null && button.enabled && box != null && box.enabled;
 	}
 
 	static string describe (GameObject g) {
